The rule-engine enums and the plugin-execution enums describe the same actions and fields, but with different numbers. The comments warn against casting between them and say to convert by name, yet the library gives no way to do that. Every caller has to write and keep its own mapping, and a single slip silently picks the wrong action or field. The library should offer one conversion in each direction for both pairs. Members with no counterpart, and out-of-range values, must be rejected rather than guessed. The serialized format must not change.

This file declares the enums shared across the CRM contracts. Two pairs among them describe the same things with different numbers. SELNENIX_ACTION and PLG_EXEC_SRC both name delay, clear-TP/SL, cancel and reject actions. SELNENIX_TYPE and PLG_EXEC_FIELD both name symbol, group, account and equity targets. The summaries above SELNENIX_ACTION and PLG_EXEC_FIELD already warn about this. CLR_TP is 3 in one and 5 in the other. GROUP and ACCOUNT swap between 2 and 3. The comment says to convert "by name, never by casting". But nothing in the library converts by name, so the warning is the only protection. Any code that needs to go from a rule action to a plugin source has to write its own switch. It probably does so in more than one place.

Casting gives wrong answers that look right. (PLG_EXEC_SRC)SELNENIX_ACTION.CLR_TP is (PLG_EXEC_SRC)3, which is EXEC_MKT, a different kind of action. (PLG_EXEC_FIELD)SELNENIX_TYPE.GROUP is (PLG_EXEC_FIELD)2, which is ACCOUNT. (PLG_EXEC_FIELD)SELNENIX_TYPE.EQUITY is 4, which is BALANCE. The PLG_EXEC_FIELD comment only mentions the GROUP/ACCOUNT swap, yet EQUITY is off by one as well. None of these casts fails or throws. Each one produces a valid member of the target enum, so the mistake reaches whatever runs the plugin.

The fix is to put the name-based pairing in one place, next to the enums it describes, so there is a single source of truth. I am adding a static class in the same namespace with extension methods for both directions of both pairs.

For each direction there are two forms. A Try method returns bool and hands back the result through an out parameter. A plain method returns the result or throws ArgumentOutOfRangeException. Callers that treat a missing counterpart as a normal outcome can branch on the Try method. Callers that consider it a bug get an exception that carries the offending value. The plain forms delegate to the Try forms, so each pairing is written once per direction.

I considered a Dictionary-based table, or matching by Enum.GetName. Matching by exact name does not work because the names are only partly alike. DELAY_MM pairs with DELAY_MS, DELAY_TICK with DELAY_TCK, and CLR_TP_SL with CLR_SL_TP. ORDER_REJECT and ORDER_CANCEL pair with REJECT and CANCEL. CRF_REQ_PR and CRF_MKT_PR pair with EXEC_REQ and EXEC_MKT through their REQ and MKT stems. A reflection-based match would need its own rename table anyway. An explicit switch states each pair where a reviewer can read it, and it costs nothing at runtime. A dictionary would spread the pairing across a static initializer and still need a reverse dictionary, so the switch is the simpler choice.

The action pairing is one-to-one on everything except NONE. All nine PLG_EXEC_SRC members have a SELNENIX_ACTION partner, so PLG_EXEC_SRC to SELNENIX_ACTION always succeeds for declared members. SELNENIX_ACTION.NONE has nothing to map to. I must not send it to 0, because PLG_EXEC_SRC has no zero member. A 0 would be an undeclared value that DataContractSerializer refuses, the same trap the SIGN_UP_FLAGS comment describes. So NONE goes to the default branch and is reported as having no counterpart.

The type/field pairing has a gap on each side. SELNENIX_TYPE.NONE has no PLG_EXEC_FIELD partner. PLG_EXEC_FIELD.BALANCE has no SELNENIX_TYPE partner. Both take the false/throw path. I do not want to invent a mapping such as BALANCE to EQUITY or to NONE. Either would hide a real mismatch between what the rule engine can express and what the plugin can receive.

Values outside the declared members, such as (SELNENIX_ACTION)42 arriving from a loose integer column, fall into the same default branch. Enums accept any value of their underlying type, so the switch default is the only guard, and it behaves the same for these as for NONE. The Try forms set the out parameter to default(T) on failure because the compiler requires it. The summary says the out value means nothing when the method returns false.

The throwing forms pass the parameter name, the actual value and a short message to ArgumentOutOfRangeException. That needs the System namespace, which the file does not import yet, so I add using System next to the existing System.Runtime.Serialization import. I write the parameter name as a string literal instead of nameof, and use an out variable declared beforehand. That keeps to older C# features, because I have not checked which language version the project compiles with.

Nothing about the serialized shape changes. The enums keep their members, numbers and EnumMember attributes. The new class is static, carries no DataContract attribute, and is never part of a contract. Existing uses, such as a field typed TRX_STAT_TYPE in the admin contracts and a PERC_VALUE Type on the coupon contract, do not involve these four enums and compile as before. Extension methods only add members on the enum types, so no existing call changes meaning.

The comments need to follow. The SELNENIX_ACTION summary still holds, but it should point at the methods that now do the conversion, and say that NONE has no counterpart. The PLG_EXEC_FIELD summary is incomplete today because it names only the GROUP/ACCOUNT swap. I extend it with the EQUITY offset, BALANCE having no partner, and the methods to use. SELNENIX_TYPE and PLG_EXEC_SRC have no summary. I add short ones so that a reader who opens either enum first also sees the warning, rather than finding it only on the other half of the pair.

Two examples show the difference. For SELNENIX_ACTION.CLR_TP (3), a cast gives EXEC_MKT (3), while ToExecSrc gives PLG_EXEC_SRC.CLR_TP (5). For SELNENIX_TYPE.GROUP (2), a cast gives ACCOUNT (2), while ToExecField gives PLG_EXEC_FIELD.GROUP (3). For EQUITY (4) it gives EQUITY (5) instead of BALANCE. In the other direction, PLG_EXEC_FIELD.BALANCE.TryToSelnenixType returns false, and ToSelnenixType throws with BALANCE as the actual value. A cast would have given SELNENIX_TYPE.EQUITY, because BALANCE is 4.

A test should pin down several things. Every declared PLG_EXEC_SRC member must round-trip through ToAction and back to itself. Every SELNENIX_ACTION member except NONE must round-trip the other way. The same checks apply to SELNENIX_TYPE without NONE and PLG_EXEC_FIELD without BALANCE. NONE, BALANCE and an undeclared value such as 42 must make the Try methods return false and the plain methods throw ArgumentOutOfRangeException. One explicit case should assert that SELNENIX_TYPE.GROUP maps to PLG_EXEC_FIELD.GROUP and not to ACCOUNT, since that swap is what the original comment warned about. A further test could go through every member with Enum.GetValues, so that adding a member to any of the four enums without updating the switches fails loudly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace StructCRMLib
@@ -96,6 +97,10 @@
         PAMM = 8 
     }
 
+    /// <summary>
+    /// GROUP, ACCOUNT and EQUITY have different numbers in PLG_EXEC_FIELD, so convert with
+    /// SELNENIX_ENUM_MAP.ToExecField / TryToExecField rather than casting. NONE has no counterpart.
+    /// </summary>
     [DataContract]
     public enum SELNENIX_TYPE
     {
@@ -122,7 +127,8 @@
 
     /// <summary>
     /// Like-named actions have different numbers in PLG_EXEC_SRC (CLR_TP is 3 here and 5 there), so
-    /// convert between the two by name, never by casting.
+    /// convert between the two by name, never by casting. SELNENIX_ENUM_MAP holds the pairing
+    /// (ToExecSrc / TryToExecSrc, and back with ToAction / TryToAction); NONE has no counterpart.
     /// </summary>
     [DataContract]
     public enum SELNENIX_ACTION
@@ -168,6 +174,10 @@
         LESS_EQ = 6
     }
 
+    /// <summary>
+    /// Numbered differently from SELNENIX_ACTION; convert with SELNENIX_ENUM_MAP.ToAction /
+    /// TryToAction rather than casting. Every member here has a SELNENIX_ACTION counterpart.
+    /// </summary>
     [DataContract]
     public enum PLG_EXEC_SRC
     {
@@ -193,7 +203,8 @@
 
     /// <summary>
     /// GROUP and ACCOUNT swap numbers relative to SELNENIX_TYPE (3 and 2 here, 2 and 3 there), so a
-    /// cast between the two mixes them up.
+    /// cast between the two mixes them up. EQUITY differs too (5 here, 4 there) and BALANCE has no
+    /// counterpart. Convert with SELNENIX_ENUM_MAP.ToSelnenixType / TryToSelnenixType.
     /// </summary>
     [DataContract]
     public enum PLG_EXEC_FIELD
@@ -209,4 +220,103 @@
         [EnumMember]
         EQUITY = 5
     }
+
+    /// <summary>
+    /// Converts between the SELNENIX and PLG_EXEC enums by member name, since their numbers do not
+    /// line up. Members with no counterpart (NONE on the SELNENIX side, BALANCE in PLG_EXEC_FIELD)
+    /// and values outside the declared members have no conversion: the Try methods return false and
+    /// leave the out value meaningless, the others throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SELNENIX_ENUM_MAP
+    {
+        public static bool TryToExecSrc(this SELNENIX_ACTION action, out PLG_EXEC_SRC src)
+        {
+            switch (action)
+            {
+                case SELNENIX_ACTION.DELAY_MM: src = PLG_EXEC_SRC.DELAY_MS; return true;
+                case SELNENIX_ACTION.DELAY_TICK: src = PLG_EXEC_SRC.DELAY_TCK; return true;
+                case SELNENIX_ACTION.CLR_TP: src = PLG_EXEC_SRC.CLR_TP; return true;
+                case SELNENIX_ACTION.CLR_SL: src = PLG_EXEC_SRC.CLR_SL; return true;
+                case SELNENIX_ACTION.CLR_TP_SL: src = PLG_EXEC_SRC.CLR_SL_TP; return true;
+                case SELNENIX_ACTION.ORDER_REJECT: src = PLG_EXEC_SRC.REJECT; return true;
+                case SELNENIX_ACTION.ORDER_CANCEL: src = PLG_EXEC_SRC.CANCEL; return true;
+                case SELNENIX_ACTION.CRF_REQ_PR: src = PLG_EXEC_SRC.EXEC_REQ; return true;
+                case SELNENIX_ACTION.CRF_MKT_PR: src = PLG_EXEC_SRC.EXEC_MKT; return true;
+                default: src = default(PLG_EXEC_SRC); return false;
+            }
+        }
+
+        public static PLG_EXEC_SRC ToExecSrc(this SELNENIX_ACTION action)
+        {
+            PLG_EXEC_SRC src;
+            if (!action.TryToExecSrc(out src))
+                throw new ArgumentOutOfRangeException("action", action, "SELNENIX_ACTION has no PLG_EXEC_SRC counterpart.");
+            return src;
+        }
+
+        public static bool TryToAction(this PLG_EXEC_SRC src, out SELNENIX_ACTION action)
+        {
+            switch (src)
+            {
+                case PLG_EXEC_SRC.DELAY_MS: action = SELNENIX_ACTION.DELAY_MM; return true;
+                case PLG_EXEC_SRC.DELAY_TCK: action = SELNENIX_ACTION.DELAY_TICK; return true;
+                case PLG_EXEC_SRC.EXEC_MKT: action = SELNENIX_ACTION.CRF_MKT_PR; return true;
+                case PLG_EXEC_SRC.EXEC_REQ: action = SELNENIX_ACTION.CRF_REQ_PR; return true;
+                case PLG_EXEC_SRC.CLR_TP: action = SELNENIX_ACTION.CLR_TP; return true;
+                case PLG_EXEC_SRC.CLR_SL: action = SELNENIX_ACTION.CLR_SL; return true;
+                case PLG_EXEC_SRC.CLR_SL_TP: action = SELNENIX_ACTION.CLR_TP_SL; return true;
+                case PLG_EXEC_SRC.CANCEL: action = SELNENIX_ACTION.ORDER_CANCEL; return true;
+                case PLG_EXEC_SRC.REJECT: action = SELNENIX_ACTION.ORDER_REJECT; return true;
+                default: action = SELNENIX_ACTION.NONE; return false;
+            }
+        }
+
+        public static SELNENIX_ACTION ToAction(this PLG_EXEC_SRC src)
+        {
+            SELNENIX_ACTION action;
+            if (!src.TryToAction(out action))
+                throw new ArgumentOutOfRangeException("src", src, "PLG_EXEC_SRC has no SELNENIX_ACTION counterpart.");
+            return action;
+        }
+
+        public static bool TryToExecField(this SELNENIX_TYPE type, out PLG_EXEC_FIELD field)
+        {
+            switch (type)
+            {
+                case SELNENIX_TYPE.SYMBOL: field = PLG_EXEC_FIELD.SYMBOL; return true;
+                case SELNENIX_TYPE.GROUP: field = PLG_EXEC_FIELD.GROUP; return true;
+                case SELNENIX_TYPE.ACCOUNT: field = PLG_EXEC_FIELD.ACCOUNT; return true;
+                case SELNENIX_TYPE.EQUITY: field = PLG_EXEC_FIELD.EQUITY; return true;
+                default: field = default(PLG_EXEC_FIELD); return false;
+            }
+        }
+
+        public static PLG_EXEC_FIELD ToExecField(this SELNENIX_TYPE type)
+        {
+            PLG_EXEC_FIELD field;
+            if (!type.TryToExecField(out field))
+                throw new ArgumentOutOfRangeException("type", type, "SELNENIX_TYPE has no PLG_EXEC_FIELD counterpart.");
+            return field;
+        }
+
+        public static bool TryToSelnenixType(this PLG_EXEC_FIELD field, out SELNENIX_TYPE type)
+        {
+            switch (field)
+            {
+                case PLG_EXEC_FIELD.SYMBOL: type = SELNENIX_TYPE.SYMBOL; return true;
+                case PLG_EXEC_FIELD.ACCOUNT: type = SELNENIX_TYPE.ACCOUNT; return true;
+                case PLG_EXEC_FIELD.GROUP: type = SELNENIX_TYPE.GROUP; return true;
+                case PLG_EXEC_FIELD.EQUITY: type = SELNENIX_TYPE.EQUITY; return true;
+                default: type = SELNENIX_TYPE.NONE; return false;
+            }
+        }
+
+        public static SELNENIX_TYPE ToSelnenixType(this PLG_EXEC_FIELD field)
+        {
+            SELNENIX_TYPE type;
+            if (!field.TryToSelnenixType(out type))
+                throw new ArgumentOutOfRangeException("field", field, "PLG_EXEC_FIELD has no SELNENIX_TYPE counterpart.");
+            return type;
+        }
+    }
 }
